The listing report tests check too little. Most build one or two rows and look for one value, so whole areas of the reports go unchecked. Nothing shows that a second parent group gets its own single heading. Nothing checks that each of the twelve month captions and amounts prints, or that a short balance listing stays on one page. Long account lists and multi-row invoice registers are never checked to print every row, and negative budget gaps are never checked at all. The tests should cover these cases without loosening any check that exists today.

These tests bind rows through A3.Table or A3.Rows, set parameters through P, render with ReportText.All or ReportText.Pages, and then look for substrings. The pattern is sound, but the data sets are so small that many checks cannot fail in any useful way. A grouping test with only one parent cannot show that a second parent gets a separate header. A month test that looks at "2024-01" and "2024-12" says nothing about the ten months between them. I want to widen the cases and keep the existing style.

I start with AccountBalanceReport2_FooterTotalsEveryRow. Its 60 rows give column totals of 60 × 1000 = 60,000, 60 × 2500 = 150,000, 60 × -100 = -6,000 and 60 × 12345 = 740,700. The test checks three of the four non-zero totals and leaves out Cost1, so I add "60,000" on the last page. I also want proof that rows land on the right pages. "계정0" must be on the first page. "계정59" must appear somewhere. I check it against the joined pages rather than pages.Last(), because the footer might end up alone on a final page, and I don't want to assume it doesn't.

That test only covers the multi-page case. I add a companion test with three rows whose Cost1 values are 1000, 2000 and 3000, and whose Cost4 is -250 each. It should render as a single page. The totals should read "6,000" and "-750". That pins the small case and checks that negative totals are summed and not only printed per row.

AccountListReport has two rows today. I add a long-list test with 80 rows built through A3.Rows. The account names are "과목" plus a two-digit index, so that no name is a substring of another. For example, "과목01" never occurs inside "과목10", while a bare "과목1" would. The test expects more than one page, because 60 rows already overflow in the balance report. It then checks every name in a loop, plus the last code "1079". I join the pages with string.Concat and do not call ReportText.All a second time, so the rendering stays the same one the page count came from.

In ApartmentBudgetReport_GroupsByParent the second parent "수선유지비" is only checked with Contains. That would pass even if its header were printed twice. I replace it with Count(all, "수선유지비") equal to 1, the same form the test already uses for "일반관리비". I assume Count counts occurrences; the existing assertion already depends on that. This is stricter, not looser. The child row "수선비" is not a substring of "수선유지비", so the count is not inflated by it. I also add the second row's "800,000" and the "도장" content, which are never checked today.

For ApartmentCostReport the loop that fills YYMM already exists. I keep the two explicit caption checks and add a loop asserting every r.YYMM[m] is in the output. For the amounts, row values are 1000.0 × m. I format them with "#,##0" under CultureInfo.InvariantCulture, so the expected strings are "1,000" through "12,000" whatever culture the test machine uses. That needs System.Globalization at the top of the file. I keep the explicit "12,000" assertion as well.

For AptBudgetComparisonReport I first thought of adding a negative row to the existing table. That would quietly weaken the test: "-100,000" contains "100,000", and "-10.00" contains "10.00", so the old checks could pass on the new row alone. I put the negative case in its own test instead. It has a single row with Bgt 900000, BgtB 1000000, GapCost -100000 and Rate "-10.00", and it expects "수선비", "900,000", "-100,000" and "-10.00". The AccountBalanceReport2 test already shows negative numbers rendered with a leading minus, so that expectation fits what the suite assumes.

TaxInvoiceRegisterReport is built without P and with one row. I add a five-row test. OrderNo runs 1 to 5, CompNo is "123-45-6789" plus the index, customers are "상가1" to "상가5", and supply and tax costs are 100000.0 × (i+1) and 10000.0 × (i+1). The loop asserts every business number and customer. The largest row gives "500,000" and "50,000". I keep these as row values and do not claim they are totals, since nothing here tells me whether the register has a footer.

In r1102_GroupsSlipsByDate only "적요2" is checked among the summaries. I add "적요0" and "적요1". I also assert that "수선비" occurs exactly three times, once per slip line, so no detail row is swallowed by the date grouping. The title "분개장" and slip kind "출금" share no text with it, so three is the exact count as long as ActName prints once per row.

r1172a_GroupsByParent also has a single parent. I add a "수선유지비" row with SlipCost 300000f, Bgt 250000f, rate "83%" and content "도장". I check that the new parent's header appears once, and that "300,000" and "83%" print. The existing checks stay meaningful. "일반관리비" still has two children and should still appear once, "900,000" does not occur in the new row, and "120%" is not a substring of "83%".

As a worked example, in the old r1172a test a report that reprinted the parent header on every row would fail only through the "일반관리비" count. A report that dropped any group after the first would pass. With the new row, the count on "수선유지비" and the "300,000" check catch both failures. In the cost report, a broken binding on Cost07 would pass today because only "12,000" is looked up. The new loop expects "7,000" and fails.

None of this touches production code or the helpers. The new tests only call P, A3.Table, A3.Rows, ReportText.All, ReportText.Pages and Count in ways the file already uses, along with xUnit's Assert.Single and standard formatting. Each existing assertion stays as it is or becomes stricter.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Draderex.Report.Apartment3;
 using Xunit;
@@ -22,6 +23,20 @@
 			Assert.Contains("150,000", pages.Last());
 			Assert.Contains("-6,000", pages.Last());
 			Assert.Contains("740,700", pages.Last());
+			Assert.Contains("60,000", pages.Last());
+			Assert.Contains("계정0", pages[0]);
+			Assert.Contains("계정59", string.Concat(pages));
+		}
+
+		[Fact]
+		public void AccountBalanceReport2_FewRowsFitOnOnePage()
+		{
+			var r = P(new AccountBalanceReport2(), "p_Title", "계정잔액", "p_AptName", "행복아파트", "p_Between", "2024-03");
+			r.DataSource = A3.Rows(3, "ActName,Cost1,Cost2,Cost3,Cost4,Cost5", i => new object[] { "계정" + i, 1000m * (i + 1), 0m, 0m, -250m, 0m });
+			var pages = ReportText.Pages(r);
+			Assert.Single(pages);
+			Assert.Contains("6,000", pages[0]);
+			Assert.Contains("-750", pages[0]);
 		}
 
 		[Fact]
@@ -37,6 +52,18 @@
 		}
 
 		[Fact]
+		public void AccountListReport_LongListPrintsEveryAccount()
+		{
+			var r = P(new AccountListReport(), "p_Title", "계정과목표", "p_AptName", "행복아파트");
+			r.DataSource = A3.Rows(80, "ActCode,ActName,DrCrName", i => new object[] { (1000 + i).ToString(), "과목" + i.ToString("00"), i % 2 == 0 ? "차변" : "대변" });
+			var pages = ReportText.Pages(r);
+			Assert.True(pages.Count > 1);
+			var all = string.Concat(pages);
+			for (int i = 0; i < 80; i++) Assert.Contains("과목" + i.ToString("00"), all);
+			Assert.Contains("1079", all);
+		}
+
+		[Fact]
 		public void ApartmentBudgetReport_GroupsByParent()
 		{
 			var r = P(new ApartmentBudgetReport(), "p_Title", "예산서", "p_Between", "2024년");
@@ -47,7 +74,9 @@
 			var all = ReportText.All(r);
 			Assert.Equal(1, Count(all, "일반관리비"));
 			Assert.Contains("12,000,000", all);
-			Assert.Contains("수선유지비", all);
+			Assert.Equal(1, Count(all, "수선유지비"));
+			Assert.Contains("800,000", all);
+			Assert.Contains("도장", all);
 		}
 
 		[Fact]
@@ -61,6 +90,8 @@
 			Assert.Contains("2024-01", all);
 			Assert.Contains("2024-12", all);
 			Assert.Contains("12,000", all);
+			for (int m = 0; m < 12; m++) Assert.Contains(r.YYMM[m], all);
+			for (int m = 1; m <= 12; m++) Assert.Contains((1000 * m).ToString("#,##0", CultureInfo.InvariantCulture), all);
 		}
 
 		[Fact]
@@ -72,6 +103,18 @@
 			Assert.Contains("1,100,000", all);
 			Assert.Contains("100,000", all);
 			Assert.Contains("10.00", all);
+		}
+
+		[Fact]
+		public void AptBudgetComparisonReport_PrintsNegativeGap()
+		{
+			var r = P(new AptBudgetComparisonReport(), "p_Title", "예산 비교");
+			r.DataSource = A3.Table("ActName,Bgt,BgtB,GapCost,Rate", new object[] { "수선비", 900000m, 1000000m, -100000m, "-10.00" });
+			var all = ReportText.All(r);
+			Assert.Contains("수선비", all);
+			Assert.Contains("900,000", all);
+			Assert.Contains("-100,000", all);
+			Assert.Contains("-10.00", all);
 		}
 
 		[Fact]
@@ -87,6 +130,22 @@
 		}
 
 		[Fact]
+		public void TaxInvoiceRegisterReport_PrintsEveryCustomer()
+		{
+			var r = new TaxInvoiceRegisterReport();
+			r.DataSource = A3.Rows(5, "OrderNo,CompNo,CustomerName,Cnt,SupplyCost,TaxCost",
+				i => new object[] { i + 1, "123-45-6789" + i, "상가" + (i + 1), 1, 100000.0 * (i + 1), 10000.0 * (i + 1) });
+			var all = ReportText.All(r);
+			for (int i = 0; i < 5; i++)
+			{
+				Assert.Contains("123-45-6789" + i, all);
+				Assert.Contains("상가" + (i + 1), all);
+			}
+			Assert.Contains("500,000", all);
+			Assert.Contains("50,000", all);
+		}
+
+		[Fact]
 		public void r1102_GroupsSlipsByDate()
 		{
 			var r = P(new r1102(), "p_Title", "분개장", "p_Between", "2024-03");
@@ -97,6 +156,9 @@
 			Assert.Equal(1, Count(all, "2024-03-06"));
 			Assert.Contains("15,000", all);
 			Assert.Contains("적요2", all);
+			Assert.Contains("적요0", all);
+			Assert.Contains("적요1", all);
+			Assert.Equal(3, Count(all, "수선비"));
 		}
 
 		[Fact]
@@ -105,11 +167,15 @@
 			var r = P(new r1172a(), "p_Title", "예산 산출");
 			r.DataSource = A3.Table("ParentName,ActName,SlipCost,Bgt,RateStr,Content",
 				new object[] { "일반관리비", "인건비", 900000f, 1000000f, "111%", "12명" },
-				new object[] { "일반관리비", "제사무비", 50000f, 60000f, "120%", "" });
+				new object[] { "일반관리비", "제사무비", 50000f, 60000f, "120%", "" },
+				new object[] { "수선유지비", "수선비", 300000f, 250000f, "83%", "도장" });
 			var all = ReportText.All(r);
 			Assert.Equal(1, Count(all, "일반관리비"));
 			Assert.Contains("900,000", all);
 			Assert.Contains("120%", all);
+			Assert.Equal(1, Count(all, "수선유지비"));
+			Assert.Contains("300,000", all);
+			Assert.Contains("83%", all);
 		}
 	}
 }
